The IDPSSODescriptor wrapper's collection getters (SingleSignOnServices, NameIdMappingServices, AssertionIdRequestServices, AttributeProfiles and Attributes) search the whole subtree under the descriptor. Any matching element nested deeper is reported as if it belonged to the descriptor itself, for example a saml:Attribute inside an extension. That gives callers the wrong endpoints or attributes for the identity provider. Each getter should report only the descriptor's own direct child elements of that name and namespace, in document order. Enumeration should stay lazy and fresh on every read.

Each collection getter on this wrapper is built on Carrier_.GetElementsByTagName(localName, namespaceUri). That method walks every descendant of the carrier, not just its children. The SingleSignOnServices comment even says so: "GetElementsByTagName matches descendants at any depth, not just direct children". The Attributes comment adds that it finds saml:Attribute elements "including ones nested inside other children". The comments describe the behaviour accurately, but the behaviour is wrong for what the properties claim to expose.

In the metadata schema, md:SingleSignOnService, md:NameIDMappingService, md:AssertionIDRequestService, md:AttributeProfile and saml:Attribute are direct children of md:IDPSSODescriptor. Anything with those names further down belongs to some other element. It might sit under an md:Extensions block, where arbitrary foreign content may carry saml:Attribute elements, or inside some other child. The descriptor should not report it as its own.

The Attributes getter is the worst case. It searches the assertion namespace, and extension content commonly reuses saml:Attribute. Take a descriptor whose children are an md:Extensions holding some extension element that wraps a saml:Attribute with Name="x", followed by a direct saml:Attribute with Name="y". Today Attributes yields two wrappers, for x and then y, in document order. After the fix it yields one wrapper, for y. The same applies to the endpoint getters if an extension happens to embed an endpoint element. Today it would appear in SingleSignOnServices next to the real ones, and a caller that picks the first binding it likes could end up posting to an endpoint the descriptor never declared.

The init accessors already behave the way the getters should. They append each item directly to Carrier_ with AppendChild, so for anything this wrapper writes itself, what the getter reads and what the init wrote line up only by accident of there being no nesting. I want the read side to be the exact counterpart of the write side: direct children with the right local name and namespace.

I will add one small private helper that enumerates Carrier_.ChildNodes, keeps the XmlElement nodes, and filters on LocalName and NamespaceURI. All five getters will go through it, which keeps the five properties from drifting apart again. Each getter then becomes the helper call followed by a Select that builds the wrapper, or reads InnerText for AttributeProfiles. The helper is an instance method because it reads Carrier_, and it takes the namespace as a parameter because Attributes uses the assertion namespace while the others use metadata.

One alternative would be an XPath query through SelectNodes with a namespace manager, using a child-axis expression. That needs an XmlNamespaceManager built against the owner document for every call, plus prefix bookkeeping. The file does neither today, and it would turn a lazy sequence into a snapshot list. Another option is to keep GetElementsByTagName and filter on ParentNode == Carrier_. That still walks the whole subtree on every enumeration only to throw most of it away, and it reads as a patch over the wrong starting point. Walking ChildNodes is both the cheapest option and the one that states the intent.

Laziness is preserved. The helper returns a LINQ chain over ChildNodes. Like the current getters, nothing is evaluated until someone enumerates, and each enumeration rereads the live tree and builds new wrappers over the same elements. The comment on SingleSignOnServices already promises this, and the rewritten comment keeps that promise while dropping the any-depth claim. The comment on NameIdMappingServices, "Uses the same lazy, any-depth search", becomes false too, so it changes to say it uses the same direct-child lookup. The Attributes comment loses its sentence about nested elements and keeps the note about the assertion namespace, which is still true and still surprising enough to be worth stating.

Ordering does not change. GetElementsByTagName returns matches in document order, and ChildNodes is also in document order. For a descriptor with no nesting, every getter returns the same elements in the same order as before. Only the stray deep matches disappear.

Whitespace needs a thought because DeserializeUnchecked loads with PreserveWhitespace = true. ChildNodes will therefore contain XmlWhitespace and XmlSignificantWhitespace nodes between elements, and possibly comments or processing instructions. OfType<XmlElement>() drops all of those, as it did before, so indentation in the source metadata does not produce phantom entries. Matching by LocalName together with NamespaceURI, rather than Name, means the prefix in the document is irrelevant. An md: prefix, a default namespace or any other prefix bound to the metadata namespace all match, just as GetElementsByTagName with a namespace argument did.

The old Select lambdas each contain node is XmlElement element ? ... : throw new MissingProxyMemberException(...). Because OfType<XmlElement>() runs first, the throw branch can never be reached. The helper already yields XmlElement, so I drop the pattern test and pass the element straight to the wrapper constructor. No caller can observe the difference, since that exception was never thrown from these getters. The constructors used, such as new EndpointType_SingleSignOnService(element, out _), stay exactly as they are called today.

The carrier element itself is never a candidate. GetElementsByTagName on an element excludes that element, and ChildNodes obviously excludes it too. Empty descriptors still yield empty sequences. An AttributeProfile element with no text still yields an empty string through InnerText, so the existing comment on that getter remains correct and stays put.

Nothing else in the file needs to move. WantAuthnRequestsSigned reads an attribute and is unaffected. The constructors and DeserializeUnchecked do not touch the collections. The init accessors keep appending to Carrier_. The entity descriptor wrapper exposes this class through its required IdpSsoDescriptor property and probably only reads these collections, so it keeps compiling and simply sees fewer false positives.

The helper's name should not collide with anything SsoDescriptorType might already declare. I pick a specific name, ChildElementsNamed, rather than a generic one, to keep the risk of hiding a base member low. Whether the base class has its own collection getters with the same descendant search is something to check separately. That is outside what this class controls.

A test should build or parse a descriptor with a direct md:SingleSignOnService and a direct saml:Attribute. It should also include an md:Extensions child that contains a nested saml:Attribute and a nested md:SingleSignOnService. Then it should assert that SingleSignOnServices and Attributes each yield exactly one item, the direct one, identified by a distinguishing attribute value. A second case should parse indented XML with PreserveWhitespace on and check that the counts match the number of direct children. A third should check that two AttributeProfile children come back in document order, and that enumerating twice after appending another child through the DOM reflects the new child, which confirms the sequence is still live.

@@ -63,6 +63,14 @@
         if (!Carrier_.HasAttribute("WantAuthnRequestsSigned")) WantAuthnRequestsSigned = false;
     }
 
+    private IEnumerable<XmlElement> ChildElementsNamed(string localName, string namespaceUri)
+    {
+        // Only direct children of the descriptor count. Elements with the same name nested deeper,
+        // for example inside md:Extensions, belong to those children and are skipped. Whitespace,
+        // comments and other non-element nodes are dropped as well.
+        return Carrier_.ChildNodes.OfType<XmlElement>().Where(element => element.LocalName == localName && element.NamespaceURI == namespaceUri);
+    }
+
     public bool WantAuthnRequestsSigned
     {
         // Parsed with XmlConvert, so only "true", "false", "1" or "0" are accepted; anything else
@@ -74,10 +82,9 @@
 
     public IEnumerable<EndpointType_SingleSignOnService> SingleSignOnServices
     {
-        // GetElementsByTagName matches descendants at any depth, not just direct children. The
-        // query is lazy: each enumeration rereads the tree and builds new wrappers over the same
-        // elements.
-        get => Carrier_.GetElementsByTagName("SingleSignOnService", "urn:oasis:names:tc:SAML:2.0:metadata").OfType<XmlElement>().Select(node => node is XmlElement element ? new EndpointType_SingleSignOnService(element, out _) : throw new Seriously.Proxy.MissingProxyMemberException("Required element \"SingleSignOnService\" is missing!"));
+        // Only direct children are matched, in document order. The query is lazy: each
+        // enumeration rereads the tree and builds new wrappers over the same elements.
+        get => ChildElementsNamed("SingleSignOnService", "urn:oasis:names:tc:SAML:2.0:metadata").Select(element => new EndpointType_SingleSignOnService(element, out _));
         init
         {
             foreach (var item in value)
@@ -91,8 +98,8 @@
 
     public IEnumerable<EndpointType_NameIDMappingService> NameIdMappingServices
     {
-        // Uses the same lazy, any-depth search as SingleSignOnServices.
-        get => Carrier_.GetElementsByTagName("NameIDMappingService", "urn:oasis:names:tc:SAML:2.0:metadata").OfType<XmlElement>().Select(node => node is XmlElement element ? new EndpointType_NameIDMappingService(element, out _) : throw new Seriously.Proxy.MissingProxyMemberException("Required element \"NameIDMappingService\" is missing!"));
+        // Uses the same lazy, direct-child lookup as SingleSignOnServices.
+        get => ChildElementsNamed("NameIDMappingService", "urn:oasis:names:tc:SAML:2.0:metadata").Select(element => new EndpointType_NameIDMappingService(element, out _));
         init
         {
             foreach (var item in value)
@@ -104,7 +111,7 @@
 
     public IEnumerable<EndpointType_AssertionIDRequestService> AssertionIdRequestServices
     {
-        get => Carrier_.GetElementsByTagName("AssertionIDRequestService", "urn:oasis:names:tc:SAML:2.0:metadata").OfType<XmlElement>().Select(node => node is XmlElement element ? new EndpointType_AssertionIDRequestService(element, out _) : throw new Seriously.Proxy.MissingProxyMemberException("Required element \"AssertionIDRequestService\" is missing!"));
+        get => ChildElementsNamed("AssertionIDRequestService", "urn:oasis:names:tc:SAML:2.0:metadata").Select(element => new EndpointType_AssertionIDRequestService(element, out _));
         init
         {
             foreach (var item in value)
@@ -118,7 +125,7 @@
     {
         // Yields each element's text with entities decoded, so an empty element yields an empty
         // string.
-        get => Carrier_.GetElementsByTagName("AttributeProfile", "urn:oasis:names:tc:SAML:2.0:metadata").OfType<XmlElement>().Select(node => node is XmlElement element ? element.InnerText : throw new Seriously.Proxy.MissingProxyMemberException("Required element \"AttributeProfile\" is missing!"));
+        get => ChildElementsNamed("AttributeProfile", "urn:oasis:names:tc:SAML:2.0:metadata").Select(element => element.InnerText);
         init
         {
             foreach (var item in value)
@@ -134,9 +141,9 @@
 
     public IEnumerable<AttributeType_Attribute> Attributes
     {
-        // This search uses the assertion namespace, not metadata. It finds saml:Attribute elements
-        // at any depth, including ones nested inside other children.
-        get => Carrier_.GetElementsByTagName("Attribute", "urn:oasis:names:tc:SAML:2.0:assertion").OfType<XmlElement>().Select(node => node is XmlElement element ? new AttributeType_Attribute(element, out _) : throw new Seriously.Proxy.MissingProxyMemberException("Required element \"Attribute\" is missing!"));
+        // This lookup uses the assertion namespace, not metadata. Only saml:Attribute elements that
+        // are direct children count; ones nested inside extensions or other children are skipped.
+        get => ChildElementsNamed("Attribute", "urn:oasis:names:tc:SAML:2.0:assertion").Select(element => new AttributeType_Attribute(element, out _));
         init
         {
             foreach (var item in value)
